The letter movement popup tracks its buttons in an awkward way. Its button collection can be missing, empty or full of unfilled slots, and the code that opens the popup carries checks and extra locals that never affect the result. If building a button fails partway, the leftover gaps also make the next opening fail.

Simplify this so the popup only ever tracks buttons it has really made, and opening it reads as one button per type. Button order, positions, the remembered picker and the public methods must stay as they are, so the editor needs no changes.

The popup holds its buttons in `letterMovementButtons`, an array that passes through several states. It is null until the first call to `ShowLetterMovementTypes`, it becomes a zero-length array inside `ClearButtons`, and straight afterwards it is replaced by an array sized to the incoming types, whose slots start out null. Only at the end of the loop does it describe what is on screen. Most of the clutter here exists to cope with those states.

The loop has a second layer of noise. `maxLen` is `movementTypes.Length`, the array is allocated with that length, and the loop runs to the array's own length. Then `idx` is copied from `i` and tested with `idx >= 0 && idx < maxLen`. Since `i` starts at 0 and stops before the same length, that test can never be false. A reader still has to prove it, and may wonder which case leaves a button without its `Setup` call. There is no such case.

Take three movement types. Today `maxLen` is 3, `i` takes 0, 1 and 2, the condition holds each time, and the buttons get `yPosition` 0, 1 and 2. With the new lines the loop runs over `movementTypes.Length` directly, and each pass makes a button from `movementTypes[i]` and `i`, so the same three buttons come out with the same positions. For an empty array, both versions clear the old buttons and create none; the present code ends with a zero-length array, the new code with an empty list.

The preallocated array also has one real weakness. Suppose `Setup` throws on the second of three types. The array is then left holding one button and two nulls. The next opening goes through `ClearButtons`, which destroys the first button and then fails on `button.gameObject` for the null slot, before it reaches the line that resets the array. Every later opening meets the same bad array. With a collection that grows only once a button is finished, the same failure leaves one entry, and the next clear destroys it and carries on.

So I want a `List<LetterMovementButton>`, created with the field. It is never null, its count is always the number of finished buttons, and clearing it is a real operation instead of a swap for a placeholder array. `ClearButtons` then shrinks to destroying each entry and emptying the list. On the very first opening the list is empty, so the loop does nothing, which is exactly what the null guard arranges now. The comment about a second call not destroying the same buttons twice still matters, so it stays, reworded for the list. The field's summary says it is null until the first call, which stops being true, so that has to change too.

I considered keeping the array and merely initialising it to zero length. That removes the null guard, but it keeps the slots that are empty while the loop runs, and so the partial-failure problem. Destroying every child of `letterMovementContainer` would avoid tracking altogether, but it would also remove anything else placed under that container in the scene. I have no grounds for assuming it holds only these buttons, so tracking them explicitly is safer.

I also want the building of one button in its own small method, `CreateMovementButton`, taking the type and the position. The order inside it stays as it is: instantiate under the container, call `Setup`, then set `yPosition`. `Setup` may care about what has been assigned before it runs, so I have no reason to swap those steps. The loop in `ShowLetterMovementTypes` is then a single `Add` per type, which matches what its summary already promises about array order and index.

I am leaving the list field without `readonly`. Unity can carry private fields across a script reload in the editor, but it skips readonly ones, and an emptied list would then forget buttons still sitting in the scene. The array field is not readonly today either, so this keeps the declaration in the same spirit. The list needs `System.Collections.Generic`, which has to be imported.

Nothing outside should notice in normal use. The array has no access modifier, so it is private to this class, and `scnEditor` holds the popup through a public field whose type does not change. A null `movementTypes` still throws after the window has been shown and the old buttons cleared, because the length is still read at that point. One limit remains as before: a button whose own `Setup` throws has been instantiated but is not tracked, so that single object stays in the container.

A test should open the popup with three types, then with one, and check that after the frame ends only one tracked button remains, with `yPosition` 0. It should also cover opening with an empty array, and a first opening with nothing to clear. The most telling case makes one creation fail partway and then opens the popup again with good types, expecting the second opening to complete.

@@ -5,6 +5,7 @@
  * to that picker, fires its onEndEdit event and closes the popup. Opening scales the panel up from
  * zero with a tween that ignores time scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -17,24 +18,21 @@
         public RectTransform panel;
 
         /// <summary>
-        /// Buttons from the last call to ShowLetterMovementTypes; null until the first call.
+        /// Buttons from the last call to ShowLetterMovementTypes; empty until the first call.
         /// </summary>
-        LetterMovementButton[] letterMovementButtons;
+        List<LetterMovementButton> letterMovementButtons = new List<LetterMovementButton>();
         LetterMovementPicker letterMovementPicker;
 
         void ClearButtons()
         {
-            if (letterMovementButtons != null)
+            foreach (LetterMovementButton button in letterMovementButtons)
             {
-                foreach (LetterMovementButton button in letterMovementButtons)
-                {
-                    Destroy(button.gameObject);
-                }
+                Destroy(button.gameObject);
             }
 
-            // Resetting to an empty array means a second call will not try to destroy buttons that
-            // were already destroyed.
-            letterMovementButtons = new LetterMovementButton[0];
+            // Emptying the list means a second call will not try to destroy buttons that were
+            // already destroyed.
+            letterMovementButtons.Clear();
         }
 
         /// <summary>
@@ -46,23 +44,9 @@
             ShowWindow();
             ClearButtons();
 
-            int maxLen = movementTypes.Length;
-            letterMovementButtons = new LetterMovementButton[maxLen];
-
-            for (int i = 0; i < letterMovementButtons.Length; i++)
+            for (int i = 0; i < movementTypes.Length; i++)
             {
-                // Each button is a new prefab instance under letterMovementContainer; ClearButtons
-                // has already destroyed the previous set.
-                LetterMovementButton btn = Instantiate(buttonPrefab, letterMovementContainer).GetComponent<LetterMovementButton>();
-                
-                int idx = i;
-                if (idx >= 0 && idx < maxLen)
-                {
-                    btn.Setup(movementTypes[idx]);
-                }
-                
-                btn.yPosition = i;
-                letterMovementButtons[i] = btn;
+                letterMovementButtons.Add(CreateMovementButton(movementTypes[i], i));
             }
 
             // SelectLetterMovementType calls into this picker, so a selection needs a prior call
@@ -78,6 +62,20 @@
             letterMovementPicker.onEndEdit.Invoke(movementType);
             
             Hide();
+        }
+
+        /// <summary>
+        /// Makes one button for the given type. The caller adds it to letterMovementButtons, so
+        /// the list only ever holds finished buttons.
+        /// </summary>
+        LetterMovementButton CreateMovementButton(LetterMovementType movementType, int yPosition)
+        {
+            // Each button is a new prefab instance under letterMovementContainer.
+            LetterMovementButton btn = Instantiate(buttonPrefab, letterMovementContainer).GetComponent<LetterMovementButton>();
+            btn.Setup(movementType);
+            btn.yPosition = yPosition;
+
+            return btn;
         }
 
         void ShowWindow()
